Saving the layout is all or nothing, and the result is misleading. If a single content window fails while its layout is being read, the layouts of all the other windows are discarded too. `SaveLayout` still returns true, so saving to a named file goes on to write a file and reports success.

One bad window should not cost the user the rest of the layout. That window should keep the entry it had in the last saved or loaded layout, if there is one. A save that fails as a whole should return false and write no file.

The loop in `SaveLayout` that reads the content windows takes `LayoutParams` from each one and adds the result to `layout`. Nothing inside the loop catches an exception, so the first window that throws ends the whole pass and control goes to the catch block at the end of the method. `MTSettings.CurrentLayout` and `MTSettings.CurrentLayoutOrder` are assigned only after both loops have finished. Everything collected up to that point is therefore thrown away.

The second half of the problem is the return value. The catch block records the error with `MTErrorObj.Actions.Log`, and then the method falls through to `return true`. The summary comment even states that the method returns true after an exception. The overload that takes `FileName` relies on that result to decide whether to write the file. After a failed in-memory save it still calls `MTSettings.SaveLayout`, which probably writes the older layout that `MTSettings` still holds, and the user is told that the save worked.

Take three content windows A, B and C in z-order, where reading `LayoutParams` on B throws. Under the present lines A is added, B throws, C is never read and neither `MTSettings` property is assigned, yet the result is true. With the new lines A is read, B falls back to the entry it had in the last saved or applied layout, and C is read as usual. The saved list is A, the earlier B, C, in the same z-order, and the result is true because a usable layout really was stored.

The simplest alternative is to catch the exception inside the loop and skip the bad window. I reject that on its own because it can make matters worse for that window. Today a failed save at least leaves the previous layout in place, with B's old entry in it. If B were skipped, the new layout would replace the old one without B, and B would be missing at the next load. Falling back to the last known entry avoids that loss.

The fallback needs a source. I keep a private list, `_lastLayoutEntries`, which is replaced after each successful save and also when `ApplyLayout` receives a `LayoutConfig`. The second case matters because the very first save after a start would otherwise have nothing to fall back on. `MTSettings.LayoutConfig` is applied at startup through this overload, so the list is filled before the user starts working. I prefer this to reading back from `MTSettings`, because the list then belongs to the code that needs it and its lifetime is clear.

The lookup compares `NodeID` on a layout entry with `StoredID` on the content window. Before comparing, I return null if the registered record's `StoredID` is blank, because a blank id could match an unrelated entry that also has no id. If no entry matches, the window is left out and the others are still saved. Such a window was in neither the last saved nor the last applied layout, so nothing that was stored before is lost.

A window can also close while it is being read, and that may be the very reason why the read throws. Reusing its earlier entry would bring a closed window back at the next load. The fallback therefore checks `IsClosed` and `IsDisposed` again and returns null if either is set. This is the same condition that the normal path applies before reading, so both paths agree on which windows belong in a layout.

A null `LayoutParams` is not an error today: the window is simply not added. I keep that meaning, and the fallback runs only after an exception. Treating null as a failure would change what is saved for windows that probably return null on purpose.

The order list has the same weakness on a smaller scale, since one `StoredID` that throws stops the loop over `allWindows`. I handle it per window as well, but there a failed id is only traced and skipped. Blank ids are already left out of that list, so a missing id is something its reader must already cope with. There is no point in inventing a fallback for a value that only describes window order.

Some failures still concern the save as a whole. One example is `ToString()` on a layout entry throwing while `logWindows` is true, because that call sits outside the handling for a single window. Under the present lines such an exception gives true. With the new lines it reaches the outer catch block, is recorded as before, and the method returns false with neither `MTSettings` property assigned. The overload with `FileName` then also returns false and leaves the file alone.

The success return moves to the end of the try block, after the assignments, and the statement after the catch block becomes `return false`. Success can then be reported only when the new layout is in place. The other callers I know of in the program, in the shutdown, update and application event code, call `SaveLayout(true)` or `SaveLayout(false)` as plain statements, so the different result does not affect them. Any caller of the `FileName` overload should already expect false, since that method can return it today.

Saves may well come from different threads, given how many parts of the program trigger them. For that reason I never modify `_lastLayoutEntries` once it is published: each save builds its own list and swaps the reference, and the field is volatile so that another thread sees the swap. `ApplyLayout` takes a copy of the config's list for the same reason. It also accepts a null `CurrentLayout` there, because the call that follows is handed that value unchanged today and should still be reached.

Three comments become false or incomplete and have to follow the code. The summary must say when false is returned and what happens to a window that cannot be read. The comment in the `FileName` overload should say that a failed save does not write an older layout. The remark about blank ids moves along with the loop that it describes.

Tests should pin down the A, B, C case twice: once with an earlier entry for B, expecting three entries in z-order, and once without, expecting A and C. A further test should close B during the read and expect that its old entry is not reused. Another should apply a config and then make the first save hit a failing window, which proves that the list is filled by `ApplyLayout`. The last should force a failure of the whole save and check that both overloads return false, that `MTSettings.CurrentLayout` is unchanged and that no file is written.

@@ -382,10 +382,38 @@
 			Trace.WriteLine("**************** END LIST of Assemblies ****************", LOG.INFO);
 			// ********************************
 		}
+		// Entries of the last saved or applied layout. The list is replaced as a whole and never
+		// changed after that, so a save running on another thread can read it safely.
+		private volatile List<MTLayoutBase> _lastLayoutEntries = new List<MTLayoutBase>();
+
+		/// <summary>
+		/// Finds the entry a window had in the last saved or applied layout. Returns null when there
+		/// is none, or when the window has been closed in the meantime.
+		/// </summary>
+		private MTLayoutBase FindLastLayoutEntry(RegWindowRec item)
+		{
+			try
+			{
+				// The window may have failed to read because it was just closing. It must not come
+				// back with the next load.
+				if (item.Win.IsClosed || item.Win.IsDisposed) return null;
+				// A blank id could match an unrelated entry that has no id either.
+				if (string.IsNullOrWhiteSpace(item.StoredID)) return null;
+
+				return _lastLayoutEntries.FirstOrDefault(rec => rec.NodeID == (item.Win as MTContentWindow)?.StoredID);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine($"App.FindLastLayoutEntry: WinID={item.WinID} ERROR: {MiscUtil.CleanStackTrace(ex)}", LOG.WARN);
+				return null;
+			}
+		}
 		/// <summary>
 		/// Builds CurrentLayout from content windows in z-order and CurrentLayoutOrder from the
-		/// stored ids of all registered windows. It returns false only when no windows come back in
-		/// z-order. After an exception it still returns true.
+		/// stored ids of all registered windows. A window that cannot be read keeps its entry from
+		/// the last saved or applied layout, or is left out if it had none. Returns true only when
+		/// the new layout was stored; it returns false when no windows come back in z-order or when
+		/// the save as a whole fails.
 		/// </summary>
 		public bool SaveLayout(bool logWindows = true)
 		{
@@ -415,49 +443,85 @@
 				}
 
 				StringBuilder sb = new StringBuilder();
+				List<MTLayoutBase> entries = CollectLayoutEntries(windows, logWindows ? sb : null);
+				foreach (MTLayoutBase entry in entries) layout.Add(entry);
+
+				// NOW PUT ALL THE OTHERS WINDOWS IN DRAW ORDER
+				// Set the ID to new window... so RestoreLayoutOrder will have something to compare with
+				List<string> layoutOrder = CollectLayoutOrder(allWindows);
+
+				MTSettings.CurrentLayout = layout;
+				MTSettings.CurrentLayoutOrder = layoutOrder;
+				// Entries that were carried over stay in the list, so a window that keeps failing
+				// keeps its entry on every later save too.
+				_lastLayoutEntries = entries;
+				if (logWindows) Trace.WriteLine("SaveLayout - Saved the following windows:\r\n" + sb.ToString(), LOG.INFO);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MTErrorObj errorRec = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log | MTErrorObj.Actions.Log, null, null, ex, null);
+				MTError.AddError(errorRec);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads the layout entry of every open content window, in the order given. Each window is
+		/// read on its own, so one that throws does not stop the others from being collected.
+		/// </summary>
+		/// <param name="windows"></param>
+		/// <param name="sb">receives a line per entry, or null when no details are wanted</param>
+		private List<MTLayoutBase> CollectLayoutEntries(List<RegWindowRec> windows, StringBuilder sb)
+		{
+			List<MTLayoutBase> entries = new List<MTLayoutBase>();
+			foreach (RegWindowRec item in windows)
+			{
+				MTContentWindow contentWin = item.Win as MTContentWindow;
+				if (contentWin == null) continue;
+
 				MTLayoutBase windowLayout = null;
-				for (int i = 0; i < windows.Count; i++)
-				{
-					if (windows[i].Win is MTContentWindow)
-					{
-						if ((windows[i].Win as MTContentWindow).IncludeInLayout && !windows[i].Win.IsClosed && !windows[i].Win.IsDisposed)
-						{
-							windowLayout = (windows[i].Win as MTContentWindow).LayoutParams;
-							if (windowLayout != null)
-							{
-								layout.Add(windowLayout);
-								if (logWindows) sb.AppendLine("\tLayout=" + windowLayout.ToString());
-							}
-						}
-					}
-				}
-
-				// NOW PUT ALL THE OTHERS WINDOWS IN DRAW ORDER
-				List<string> layoutOrder = new List<string>();
-				// Set the ID to new window... so RestoreLayoutOrder will have something to compare with
-				for (int i = 0; i < allWindows.Count; i++)
-				{
-					string strId = allWindows[i].StoredID;
+				try
+				{
+					if (!contentWin.IncludeInLayout || item.Win.IsClosed || item.Win.IsDisposed) continue;
+					windowLayout = contentWin.LayoutParams;
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine($"App.CollectLayoutEntries: WinID={item.WinID} ERROR: {MiscUtil.CleanStackTrace(ex)}", LOG.WARN);
+					windowLayout = FindLastLayoutEntry(item);
+				}
+
+				if (windowLayout == null) continue;
+				entries.Add(windowLayout);
+				if (sb != null) sb.AppendLine("\tLayout=" + windowLayout.ToString());
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Collects the stored ids of the given windows. A window whose id cannot be read only loses
+		/// its place in the order.
+		/// </summary>
+		private List<string> CollectLayoutOrder(List<RegWindowRec> allWindows)
+		{
+			List<string> layoutOrder = new List<string>();
+			foreach (RegWindowRec item in allWindows)
+			{
+				try
+				{
+					string strId = item.StoredID;
 					// Windows with a blank StoredID are left out of the order list.
 					if (!string.IsNullOrWhiteSpace(strId)) layoutOrder.Add(strId);
 				}
-
-				MTSettings.CurrentLayout = layout;
-				MTSettings.CurrentLayoutOrder = layoutOrder;
-				if (logWindows) Trace.WriteLine("SaveLayout - Saved the following windows:\r\n" + sb.ToString(), LOG.INFO);
-			}
-			catch (Exception ex)
-			{
-				MTErrorObj errorRec = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log | MTErrorObj.Actions.Log, null, null, ex, null);
-				MTError.AddError(errorRec);
-			}
-			return true;
+				catch (Exception ex) { Trace.WriteLine($"App.CollectLayoutOrder: ERROR: {MiscUtil.CleanStackTrace(ex)}", LOG.WARN); }
+			}
+			return layoutOrder;
 		}
 		public bool SaveLayout(string FileName, bool encrypted = false)
 		{
 			// A null or blank name is refused before any state is changed.
 			if(string.IsNullOrWhiteSpace(FileName)) throw new ArgumentNullException("FileName");
-			// The file is written only when the in-memory save found windows to record.
+			// The file is written only when the in-memory save stored a new layout, so a failed save
+			// never puts an older layout into the file.
 			if (SaveLayout(true))
 			{
 				MTSettings.SaveLayout(FileName, encrypted);
@@ -528,6 +592,9 @@
 		public void ApplyLayout(LayoutConfig layoutConfig) 
 		{
 			if (layoutConfig == null) return;
+			// Remembered before the windows are created, so that even the first save after a load
+			// has an entry to fall back on for a window that cannot be read.
+			_lastLayoutEntries = layoutConfig.CurrentLayout?.ToList() ?? new List<MTLayoutBase>();
 			// Applies the visible layout and saved window order; a null config does nothing.
 			ApplyLayout(layoutConfig.CurrentLayout, layoutConfig.CurrentLayoutOrder, false);
 		}
